LayoutBars works out pixel heights and the side of zero a bar grows to again at every step, and the copies disagree. A zero value stacked on earlier positive ones gets its error bar anchor on the opposite side of the baseline from its bar. A borderless upward bar of a pixel or less is flagged as below the baseline. A bar wholly above or below the plot ends up with a negative height and is still returned. Position, anchor and flag should follow one rule, and bars outside the plot vertically should be left out, as they already are horizontally. Other bars must keep their rectangles.

The part of LayoutBars that deals with the value axis answers two questions over and over: how many pixels an amount is worth, and whether a value grows up or down from the zero line. The first is written out for the baseline in two variants, for the bar height, for the stack height and for both error bar lengths, each time as the amount over maximum minus minimum times bounds.Height. The second is written out for the error bar anchor, for barTop and, in a roundabout form, for the above flag.

The pixel arithmetic agrees everywhere, so that repetition is only tiresome. The direction copies do not agree. The anchor tests value <= 0d, barTop tests value < 0d, and the above flag does not look at the sign at all unless the value is exactly zero; it compares the centre of the clipped rectangle with the baseline. Each difference yields a wrong answer for some input.

Take the anchor first. Say the plot starts at Y 0 with height 300 and the axis runs from -50 to 100, so the baseline is 200. A point with value 0 in the second series sits on an earlier value of 20. The stacking code treats zero as non-negative, so stacked is 20 and top is 40. barTop becomes 200 - 40 = 160, which is right. The anchor goes through value <= 0d and becomes 200 + 40 = 240, so the error bar hangs below the axis while the bar it belongs to is 40 pixels above it. With a single rule that sends zero the same way as positive values, both land on 160.

The above flag fails for very short bars. With the same axis, a lone value of 0.2 is 0.4 pixels tall. The rectangle gets one extra pixel, so it starts at 199.6 with height 1.4 and its centre is 200.3. That is not less than 200, the value is not zero, and the flag comes out false for a positive bar. Taking the flag from the growth direction gives true. A visible border takes the extra pixel back, so the fault only touches borderless bars of at most one pixel that start at the baseline and grow upward.

The third fault is in the vertical clipping. It subtracts whatever sticks out past the top and bottom but never asks whether anything is left. If the axis runs from 10 to 100 over the same 300 pixels, the baseline is about 333.33, below the plot. A value of 5 is about 16.67 pixels tall, its rectangle starts at about 316.67 with height 17.67, and the bottom is about 334.33. The clip takes 34.33 off and leaves a height of about -16.67. The horizontal test that follows only looks at left and right, so the negative rectangle goes on to FitCellBounds and the bar still gets its layout entry unless the point is empty.

I could patch the three conditions where they stand: change <= to <, add a special case for short bars, and test the height after clipping. That would leave the same decision spelled out in several places, which is how they drifted apart. I prefer a small value type built once per call from the value axis and the bounds, holding the baseline, the range and the reversed flag. It answers height, direction, stack end and bar top, and everything in the loop asks it.

The direction reduces to one comparison: a value grows up exactly when being negative and the axis being reversed are both true or both false. Unreversed positive and reversed negative values go up, the other two go down, and zero goes with the positives. Checked against the present barTop expressions, this picks baseline - top for upward bars and baseline + top - height for downward ones, so every position stays where it is.

I keep the float arithmetic in the same order and with the same casts, dividing by the range as a float and then multiplying by the height. Rearranging it, for instance by storing pixels per unit, could shift edges by a rounding step, and the aim is that in-range bars come out with the same rectangles. The axis is now read once, before the loop, instead of at each point. The baseline is already fixed before the loop, so an axis changing halfway would not be handled consistently today either; I expect nothing in the loop changes it.

The two stacking loops differ only in the sign they accept, so they fold into one helper that starts with the value and adds the same-signed values of the earlier series. I keep the test explicit, above zero for a non-negative value and below zero for a negative one. The present code adds a zero on the negative side, which changes nothing in the sum, so the totals are the same. I avoid comparing two negated tests, because a value that is not a number is skipped today and should stay skipped.

For the vertical clip I write a helper that trims the rectangle and says whether the bar reaches the plot. The threshold needs care. A zero value on an axis starting at zero gives a rectangle beginning exactly at bounds.Bottom, and a value equal to the minimum can land a hair past the edge through rounding. Such bars are kept today and must not vanish, so I allow one pixel beyond either edge, in line with the allowance already used at the bottom. Inside that slack the trim could still go slightly negative, so the height stops at zero.

Callers will notice that a bar wholly outside the plot vertically, beyond the one-pixel slack, no longer has an entry in the returned list. Anything drawn from that entry, probably including its label, goes with it. That matches what already happens to bars outside on the left or right. ClipBars is still called for every point, with an empty region list in that case, so its calls stay in step with the points.

The error bar is added before clipping and I leave it there. A bar can be out of range while its error bar reaches into the plot, and whether to trim that is a separate question. What moves is only the anchor for zero values on top of earlier positive ones; for a zero with nothing beneath, the stack height is zero and both rules give the baseline.

Vertical category axes leave for CalculateBarLayout before any of this runs, so that path is unaffected. Whether it has the same faults still has to be checked separately. LayoutBars keeps its signature, and the entries keep their five fields in the same order, including the unclipped rectangle. The type has several other LayoutBars variants elsewhere, so I give the new members names specific to bar scaling to stay clear of them.

A test should pin the three cases above: the zero stacked on 20 with its anchor at 160, the 0.2 bar flagged as above, and the value 5 on a 10 to 100 axis yielding no entry. Beside those I want a reversed axis with both signs, to fix the direction rule. A zero bar on a 0 to 100 axis must still be returned, since that is the case a stricter range test would lose. A stack running partly past the maximum should keep its trimmed rectangle as it is now.

@@ -15,6 +15,67 @@
 internal partial struct BarChartLayout
 {
     /// <summary>
+    /// Turns values into pixels for bars that stand on a horizontal category axis, and decides
+    /// which way each value grows from the zero line. Built once per layout, so the bars, their
+    /// error bars and their above flags all follow the same rule.
+    /// </summary>
+    private struct VerticalBarScale
+    {
+        // Y of value zero. It lies outside the bounds when the axis range leaves zero out.
+        internal readonly float Baseline;
+        private readonly bool isReversed;
+        private readonly float range;
+        private readonly int plotHeight;
+
+        /// <summary>
+        /// For max 100, min -50 and height 300 the baseline is bounds.Y + 200, or
+        /// bounds.Bottom - 200 when the axis is reversed.
+        /// </summary>
+        internal VerticalBarScale(AxisRange valueAxis, Rectangle bounds)
+        {
+            isReversed = valueAxis.IsReversed();
+            range = (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum());
+            plotHeight = bounds.Height;
+            float maximumHeight = (float)valueAxis.GetMaximum() / range * bounds.Height;
+            if (isReversed)
+                Baseline = bounds.Bottom - maximumHeight;
+            else
+                Baseline = bounds.Y + maximumHeight;
+        }
+
+        /// <summary>Height in pixels of an amount, without regard to where it starts.</summary>
+        internal float ToHeight(double amount)
+        {
+            return (float)amount / range * plotHeight;
+        }
+
+        /// <summary>
+        /// True when the value extends towards the top of the plot. Zero goes with the positive
+        /// values, because it is stacked on them.
+        /// </summary>
+        internal bool GrowsUp(double value)
+        {
+            return (value < 0d) == isReversed;
+        }
+
+        /// <summary>Y of the edge of a stack that is farthest from the baseline.</summary>
+        internal float StackEnd(double value, float stackHeight)
+        {
+            return GrowsUp(value) ? Baseline - stackHeight : Baseline + stackHeight;
+        }
+
+        /// <summary>
+        /// Y of the upper edge of the bar at the far end of a stack. For a bar that grows down
+        /// the far end is its lower edge, so the bar's own height is taken off.
+        /// </summary>
+        internal float BarTop(double value, float stackHeight, float barHeight)
+        {
+            float stackEnd = StackEnd(value, stackHeight);
+            return GrowsUp(value) ? stackEnd : stackEnd - barHeight;
+        }
+    }
+
+    /// <summary>
     /// Inserts point so that the non-null entries between start and end stay ascending by X,
     /// halving the range and recursing. Null entries are skipped rather than compared. A point
     /// whose X equals an existing one goes after it, so equal X values keep their insertion order.
@@ -154,6 +215,7 @@
     /// <summary>
     /// Returns an empty list when the engine doesn't list the series for its axis and the plot
     /// area. pointCount only sets the slot count, while the loop runs over the series' own values.
+    /// A point whose bar lies wholly outside the bounds, on either axis, gets no entry.
     /// </summary>
     static internal ArrayList LayoutBars(
         RenderContext context,
@@ -185,13 +247,8 @@
         if (categoryAxis.GetOrientation() == Orientation3.Vertical)
             return CalculateBarLayout(context, series, bounds);
 
-        // Baseline is the Y of value zero: for max 100, min -50 and height 300 it is bounds.Y +
-        // 200, or bounds.Bottom - 200 when reversed.
-        float baseline;
-        if (valueAxis.IsReversed())
-            baseline = bounds.Bottom - (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-        else
-            baseline = bounds.Y + (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
+        // Every height and every up or down decision below comes from this one scale.
+        VerticalBarScale scale = new VerticalBarScale(valueAxis, bounds);
 
         // Overlap and gap width arrive as percentages and become fractions of one bar width.
         float overlap = series.GetOverlap() / 100f;
@@ -255,48 +312,20 @@
             if (point != null)
             {
                 double value = point.GetValue();
-                double stacked = value;
-                // Positive values stack on earlier positive values, others on earlier non-positive
-                // ones, so stacked is the far edge of this bar's stack.
-                if (value >= 0d)
-                {
-                    for (int other = 0; other < seriesIndex; ++other)
-                    {
-                        DataPoint2 below = ((DataSeries2)groupSeries[other]).GetValues().GetPoint(pointIndex);
-                        if (below != null)
-                        {
-                            double belowValue = below.GetValue();
-                            if (belowValue > 0d)
-                                stacked += belowValue;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int other = 0; other < seriesIndex; ++other)
-                    {
-                        DataPoint2 below = ((DataSeries2)groupSeries[other]).GetValues().GetPoint(pointIndex);
-                        if (below != null)
-                        {
-                            double belowValue = below.GetValue();
-                            if (belowValue <= 0d)
-                                stacked += belowValue;
-                        }
-                    }
-                }
+                double stacked = SumBarStack(groupSeries, seriesIndex, pointIndex, value);
 
                 // height is this bar alone and top is the whole stack up to its far edge, both in
                 // pixels.
-                float height = (float)Math.Abs(value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-                float top = (float)Math.Abs(stacked) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
+                float height = scale.ToHeight(Math.Abs(value));
+                float top = scale.ToHeight(Math.Abs(stacked));
                 bool isFlat = height == 0f;
 
                 PlotSeries errorBars = series.GetPlotSeries();
                 if (errorBars != null && errorBars.GetValueKind() != ValueKind4.None)
                 {
-                    // The plot series gets an anchor at the bar's horizontal centre, moved below
-                    // from the baseline to the far end of the stack.
-                    PointF anchor = new PointF(left + barWidth / 2f, baseline);
+                    // The plot series gets an anchor at the bar's horizontal centre and the far
+                    // end of its stack, on the same side of the baseline as the bar itself.
+                    PointF anchor = new PointF(left + barWidth / 2f, scale.StackEnd(value, top));
                     double minus = 0d;
                     double plus = 0d;
                     switch (errorBars.Kind())
@@ -323,34 +352,14 @@
                             plus = minus;
                             break;
                     }
-                    float minusHeight = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-                    float plusHeight = (float)plus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-                    // The anchor moves away from the baseline in the value's direction, which
-                    // flips on a reversed value axis.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value <= 0d)
-                            anchor.Y -= top;
-                        else
-                            anchor.Y += top;
-                    }
-                    else
-                    {
-                        if (value <= 0d)
-                            anchor.Y += top;
-                        else
-                            anchor.Y -= top;
-                    }
+                    float minusHeight = scale.ToHeight(minus);
+                    float plusHeight = scale.ToHeight(plus);
                     errorBars.AddPoint(anchor, minusHeight, plusHeight);
                 }
 
                 // Unreversed, baseline 200, value 30 over an earlier 20 and range 150 with height
                 // 300 give height 60, top 100 and barTop 100, so the bar spans 100 to 160.
-                float barTop;
-                if (valueAxis.IsReversed())
-                    barTop = value < 0d ? baseline - top : baseline + top - height;
-                else
-                    barTop = value < 0d ? baseline + top - height : baseline - top;
+                float barTop = scale.BarTop(value, top, height);
 
                 // A visible border takes back the extra pixel added to the rectangle height.
                 if (point.GetBorder().IsVisible())
@@ -359,18 +368,11 @@
                 RectangleF barBounds = new RectangleF(left, barTop, barWidth, height + 1f);
                 // The unclipped rectangle is kept for the layout entry.
                 RectangleF original = new RectangleF(barBounds.X, barBounds.Y, barBounds.Width, barBounds.Height);
-                // Clips to the top of the bounds and, past a one-pixel allowance, to the bottom.
-                if (barBounds.Y < bounds.Y)
-                {
-                    barBounds.Height -= bounds.Y - barBounds.Y;
-                    barBounds.Y = bounds.Y;
-                }
-                if (barBounds.Bottom > bounds.Bottom + 1)
-                    barBounds.Height -= barBounds.Bottom - bounds.Bottom;
-
-                // Bars wholly outside horizontally are dropped; an overlapping bar is trimmed on
-                // at most one side.
-                if (barBounds.Right >= bounds.X && barBounds.Left <= bounds.Right)
+                bool reachesPlot = TrimBarHeight(ref barBounds, bounds);
+
+                // Bars wholly outside in either direction are dropped; horizontally, an
+                // overlapping bar is trimmed on at most one side.
+                if (reachesPlot && barBounds.Right >= bounds.X && barBounds.Left <= bounds.Right)
                 {
                     if (barBounds.X < bounds.X)
                     {
@@ -387,18 +389,12 @@
                     if (barBounds.Width + 1f >= (barWidth - 1f) / 3f)
                     {
                         if (!isFlat)
-                            FitCellBounds(context, point, barBounds, baseline, valueAxis, bounds);
+                            FitCellBounds(context, point, barBounds, scale.Baseline, valueAxis, bounds);
 
                         object[] layout = new object[5];
-                        bool above;
-                        // A bar centred above the baseline counts as above; a zero-value bar
-                        // counts as above unless the value axis is reversed.
-                        if (barBounds.Y + barBounds.Height / 2f < baseline)
-                            above = true;
-                        else if (value == 0d)
-                            above = !valueAxis.IsReversed();
-                        else
-                            above = false;
+                        // Taken from the value rather than the rectangle, whose extra pixel would
+                        // put the centre of a very short bar on the wrong side of the baseline.
+                        bool above = scale.GrowsUp(value);
 
                         // Entry layout: series number, point index, unclipped rectangle, category
                         // axis, above flag; empty points get none.
@@ -423,4 +419,51 @@
         }
         return layouts;
     }
+
+    /// <summary>
+    /// Adds to value the same-signed values that the earlier series of the group have at
+    /// pointIndex. The result is the value at the far edge of the bar's stack; zero is stacked on
+    /// the positive values.
+    /// </summary>
+    static private double SumBarStack(
+        IList groupSeries,
+        int seriesIndex,
+        int pointIndex,
+        double value)
+    {
+        double stacked = value;
+        for (int other = 0; other < seriesIndex; ++other)
+        {
+            DataPoint2 below = ((DataSeries2)groupSeries[other]).GetValues().GetPoint(pointIndex);
+            if (below == null)
+                continue;
+            double belowValue = below.GetValue();
+            bool sameSide = value < 0d ? belowValue < 0d : belowValue > 0d;
+            if (sameSide)
+                stacked += belowValue;
+        }
+        return stacked;
+    }
+
+    /// <summary>
+    /// Trims bar to the top and bottom of the bounds. Returns false, leaving bar as it is, when
+    /// the bar lies more than a pixel above or below them.
+    /// </summary>
+    static private bool TrimBarHeight(ref RectangleF bar, Rectangle bounds)
+    {
+        // The pixel of slack keeps bars that only touch an edge, such as a zero value on an axis
+        // that starts at zero, even when rounding puts them slightly past it.
+        if (bar.Bottom < bounds.Y - 1 || bar.Y > bounds.Bottom + 1)
+            return false;
+
+        // Within the slack nothing may be left inside, so the height stops at zero.
+        if (bar.Y < bounds.Y)
+        {
+            bar.Height = Math.Max(0f, bar.Height - (bounds.Y - bar.Y));
+            bar.Y = bounds.Y;
+        }
+        if (bar.Bottom > bounds.Bottom + 1)
+            bar.Height = Math.Max(0f, bar.Height - (bar.Bottom - bounds.Bottom));
+        return true;
+    }
 }
